The semicircle cutting round can get stuck for good when something goes wrong in it. An exception in the demonstration or while the playable round is being built leaves the child on a half-made scene. A failed cut leaves the stroke unfinished. Ending the round before it is fully built throws, and completion is never reported.

Each failure should be reported with the stage it hit, and the lesson should carry on. A broken demonstration gives way to the playable round, and an unbuildable round ends normally. Ending early halts setup, and ending twice counts once.

The class runs as a chain of steps, each of which relies on the one before it finishing. Init starts Guid while isGuid is false and TInit afterwards, and the only thing that moves the chain from one to the other is the tail of Guid, where the old children are destroyed, isGuid is set and Init is called again. Nothing watches over that chain, so an exception at any link simply ends it.

Unity's behaviour is what makes this costly. When a coroutine throws, the engine logs the exception and drops the coroutine, and the code after the failing line never runs. If Guid throws halfway, isGuid stays false and Init is never re-entered. The controller calls Init once after adding the component, so there is probably no second attempt from outside either. The child looks at a frozen demonstration.

Stop has the same weakness in a less obvious form. It sets isStop first, then calls ResetLine, which dereferences lrt and bc straight away. If the stroke line does not exist yet, that throws, and StartCoroutine(Finish()) at the very bottom is never reached. Worse, isStop is already true. KSFont calls level.Stop() only while isStop is false, so it will not try again. The flag says the round has ended, yet the ending was never scheduled.

On release, Update calls Cut and plays a sound before it clears isDown and resets the line. An exception in either call skips both resets. The stroke then stays marked as in progress and the line keeps its stretched collider, and a new stroke probably cannot start while isDown is still set. One bad cut would then spoil the input until a later release gets through both calls without an exception.

For the coroutines, my first thought is a try/catch inside Guid and TInit, but C# does not allow yield return in a try block that has a catch clause. Splitting each body around its waits would be ugly. Instead I step the stage from a small wrapper, RunStage. It calls MoveNext inside the try and yields stage.Current outside it. The values handed to Unity are the same ones as before, and the first step still runs as soon as the coroutine starts, so a healthy stage keeps its pacing.

The two stages need different recoveries, so the wrapper takes the action to run on failure. The demonstration is only an introduction, and losing it should not cost the child the game. The tail of Guid therefore becomes EndGuid, which both the normal finish and the failure path use. With four children under the transform when Guid throws, the present code leaves all four there and isGuid false. With the new code, the loop destroys indexes 1 to 3, keeps the first child, sets isGuid and calls Init, which goes on to TInit.

If TInit fails there is nothing playable to fall back on. Retrying would most likely hit the same missing piece, and opening input on a half-built scene would only cause more exceptions. The honest choice is to end the round through Stop, which already exists to close things down and schedule Finish. It does mean the usual closing tip plays after a failed build, and I accept that in exchange for having a single way out of the round.

That only works if Stop itself can be trusted on a partial scene. I move StartCoroutine(Finish()) to the top, right after isStop and canClick are set, so nothing later in the method can prevent completion from being scheduled. Because everything in Stop happens within one call, starting Finish earlier does not make its wait begin in a different frame. The cosmetic work follows and is free to find nothing to do.

Take a Stop that arrives before any of the round's objects exist. Today isStop becomes true, ResetLine throws on lrt, canClick = false is skipped and Finish never starts. Under the new lines canClick goes false, Finish is scheduled, ResetLine returns at its check, boxCount is 0 and arrKsp is an empty array, so both loops pass through harmlessly. Unity's own null comparison also treats a destroyed object as null, which matters because EndGuid destroys the demonstration's boxPar and shapePar before new ones are made.

An early Stop raises one more question, which is what happens to a setup that is still running. Without care it would carry on building objects after the round has ended. RunStage therefore reads isStop before each step and leaves the loop once it is true. I prefer that to keeping a coroutine handle and calling StopCoroutine on it, because Stop can itself be invoked from inside RunStage, and a flag check has no trouble with that. The wrapper may sleep through the current wait before it notices, but it builds nothing after that.

Stop also returns immediately when isStop is already set. At present a second direct call would schedule Finish again and so report completion twice. KSFont already checks the flag before calling, so it sees no difference. The only caller to notice would be one that calls Stop repeatedly, or that sets the public isStop field by hand before calling it, and I would search the rest of the program for the latter before merging.

For the stroke I catch around Cut and the release sound and let the existing reset lines run as they do now. A finally block would also work, but the exception would then leave Update without saying what was going on. Suppose pizzaNum is 4 and Cut throws. Today isDown stays true and the line is left active. With the catch, the log entry says that cutting failed with pizzaNum at 4, isDown goes false, ResetLine hides the line, and the next press starts clean. Any pizzas that the loop in Cut had not reached stay whole, and a new stroke can reach them.

On reporting, I wrap the original exception in a new one whose message names the stage or the cut, and pass it to Debug.LogException with this as the context object. The original stays attached as the inner exception, so its type and stack are kept. The result is one console entry per failure rather than a message and a trace that have to be matched up. Swallowing the error silently would be worse than the present state, because recovery would then hide the cause.

Tests should pin down the recoveries rather than the wording. A stage that throws on its second step should cause exactly one failure action, and a stage that completes should cause none. Calling Stop on a component whose line, boxPar and shapePar are missing should not throw, and Finish should still run once even if Stop is called twice. Setting isStop between two steps should keep the rest of the stage from executing. A play-through with nothing broken is also worth doing, to confirm that the demonstration still hands over to the playable round as it does today.

@@ -85,11 +85,13 @@
         // TInit follows it.
         if (!isGuid)
         {
-            StartCoroutine(Guid());
+            // A broken demonstration is skipped, so the playable round still follows.
+            StartCoroutine(RunStage(Guid(), "demonstration", EndGuid));
         }
         else
         {
-            StartCoroutine(TInit());
+            // A round that cannot be built is ended, so the lesson still moves on.
+            StartCoroutine(RunStage(TInit(), "playable round setup", Stop));
         }
     }
 
@@ -201,6 +203,15 @@
         hand.gameObject.SetActive(false);
         yield return new WaitForSeconds(2f);
 
+        EndGuid();
+    }
+
+    /// <summary>
+    /// Clears what the demonstration built and re-enters Init for the playable round. Guid ends
+    /// with it, and RunStage calls it when Guid fails part way.
+    /// </summary>
+    void EndGuid()
+    {
         // Starting at index 1 keeps the first child, which on a fresh object is the bottom strip
         // Init built first. Destroy is deferred to the end of the frame, and TInit's opening 0.1
         // second wait lets those removals finish before it creates new objects.
@@ -210,6 +221,38 @@
         }
         isGuid = true;
         Init();
+    }
+
+    /// <summary>
+    /// Steps a setup coroutine until it completes, fails or the round is stopped. A failure is
+    /// logged with the stage name, and onFail then moves the lesson on.
+    /// </summary>
+    IEnumerator RunStage(IEnumerator stage, string stageName, System.Action onFail)
+    {
+        System.Exception error = null;
+        // isStop is read before every step, so a Stop during setup keeps the rest from being built.
+        while (!isStop)
+        {
+            bool more = false;
+            // yield return is not allowed in a try with a catch, so only the step itself is inside.
+            try
+            {
+                more = stage.MoveNext();
+            }
+            catch (System.Exception e)
+            {
+                error = e;
+            }
+            if (!more)
+                break;
+            yield return stage.Current;
+        }
+
+        if (error != null)
+        {
+            Debug.LogException(new System.Exception("KnowSemicircleLevel2: the " + stageName + " failed and was cut short", error), this);
+            onFail();
+        }
     }
 
     /// <summary>
@@ -420,8 +463,16 @@
                 this.lrt.sizeDelta = size;
                 // Cut runs before ResetLine, so the collider is still stretched along the stroke
                 // when the rays are cast.
-                this.Cut(normal);
-                KnowSemicircleCtrl.gInstanse.mSound.PlayShortDefaultAb("button_up", 1);
+                try
+                {
+                    this.Cut(normal);
+                    KnowSemicircleCtrl.gInstanse.mSound.PlayShortDefaultAb("button_up", 1);
+                }
+                catch (System.Exception e)
+                {
+                    // Reported here so that the resets below still run and the next stroke can start.
+                    Debug.LogException(new System.Exception("KnowSemicircleLevel2: cutting along the stroke failed with pizzaNum at " + pizzaNum, e), this);
+                }
             }
             this.isDown = false;
             this.ResetLine();
@@ -435,6 +486,10 @@
     /// </summary>
     public void ResetLine()
     {
+        // Stop can come before the line is built, and then there is nothing to reset.
+        if (this.lrt == null || this.bc == null)
+            return;
+
         this.lrt.sizeDelta = new Vector2(0f, 20f);
         this.bc.center = Vector3.zero;
         this.bc.size = new Vector3(10f, 50f, 0f);
@@ -511,19 +566,27 @@
     }
 
     /// <summary>
-    /// Ends input, hides any KSPizza under boxPar that was not taken, starts CtrlScale on every
-    /// pizza, plays a tip chosen by pizzaNum and schedules Finish.
+    /// Ends input and schedules Finish, then hides any KSPizza under boxPar that was not taken,
+    /// starts CtrlScale on every pizza and plays a tip chosen by pizzaNum. It also works on a
+    /// partly built round, and calls after the first do nothing.
     /// </summary>
     public void Stop()
     {
+        if (this.isStop)
+            return;
+
         this.isStop = true;
+        this.canClick = false;
+        // Scheduled before anything that could throw, so completion is always reported.
+        StartCoroutine(Finish());
         this.ResetLine();
-        this.canClick = false;
 
         Transform child = null;
         KSPizza ksp = null;
 
-        for (int i = 0; i < boxPar.childCount; i++)
+        // boxPar and shapePar are missing when the round ends before they are built.
+        int boxCount = boxPar != null ? boxPar.childCount : 0;
+        for (int i = 0; i < boxCount; i++)
         {
             child = boxPar.GetChild(i);
             ksp = child.GetComponent<KSPizza>();
@@ -533,7 +596,7 @@
             }
         }
 
-        var arrKsp = shapePar.GetComponentsInChildren<KSPizza>();
+        var arrKsp = shapePar != null ? shapePar.GetComponentsInChildren<KSPizza>() : new KSPizza[0];
         for (int i = 0; i < arrKsp.Length; i++)
         {
             arrKsp[i].CtrlScale();
@@ -557,7 +620,6 @@
         {
             KnowSemicircleCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-4-2-11" + ApkInfo.GetTipsLastName());
         }
-        StartCoroutine(Finish());
     }
 
     /// <summary>
